The night vision effect breaks on bright areas when the channel weights total more than 65535. Intensity then passes 255, and the conversion to bytes typically wraps, so the brightest parts of a spot turn dark or speckled instead of glowing.

Strong weights should behave like an overdriven tube: highlights level off smoothly, keep their order of brightness, and drift from the target color toward white as they overexpose. With such weights only the upper quarter of the intensity range may be compressed to make room. Darker tones, and every image whose weights total 65535 or less, must come out exactly as today.

The effect turns each pixel into one intensity, a weighted sum of its three channels, multiplies that by the shade, and uses it to scale the target color. The weights arrive as 16-bit pixel values and are divided by 65535. The comment above that division admits the condition: weights totalling 65535 keep the intensity within 0..255. Nothing in the constructor there checks the total, and nothing at the point of writing deals with a larger one.

The failure sits in the last step. Each output channel is the target channel times intensity over 255, cast straight to byte. With a target channel of 255, an intensity of 300 gives 300, which does not fit. C# leaves an unchecked out-of-range conversion from double to byte unspecified, and in practice it usually keeps the low eight bits, so 300 becomes 44.

Take weights of 65535 for all three channels, a target of 0, 255, 0, and a shade of 1. A grey pixel of 85 has intensity 255 and writes green 255. A grey pixel of 86 has intensity 258 and typically writes green 2. One step brighter in the source is almost black in the result, and this happens exactly where a spotlight should look strongest. Pure white reaches 765 and lands on 253 by luck.

These weights are easy to reach. The caller I know of passes a second color directly as the weights, so a light color is probably all it takes. Rejecting such weights would turn a call that works today into an error. Asking for strong amplification is also reasonable for a night vision look, so I want the large totals to mean something useful.

The smallest remedy is to cap the result at 255. That stops the wrapping, but with the weights above, every grey from 85 upward becomes the same flat green, which is two thirds of the tonal range. Dividing the weights by their total keeps the detail but cancels the amplification that was asked for and darkens every pixel. Neither gives a picture of an overdriven tube.

So I want a curve that leaves intensity alone up to a knee and bends above it, arriving at 255 exactly when the input reaches the highest intensity the weights allow. I put the knee at 192, about three quarters of the range. Above it the result is 192 plus the excess divided by one plus the excess times a compression factor. The slope is 1 at the knee, so no edge appears there, and the curve keeps rising.

The compression factor follows from the end point. It is 1/63 minus one over the distance from the knee to the peak, where 63 is the room between 192 and 255. For three full weights the peak is 765 and the factor is about 0.01413. It depends only on the weights, so the constructor works it out once and the pixel loop does not repeat it.

The curve alone squeezes a lot of input into 63 output levels, so I also let overexposed pixels lose color. The share of the light that lies above 255, which is 1 minus 255 over the intensity, is how far the target color moves toward white. It is zero at 255 and grows gently, so weights only slightly over the limit give only a slight tint. A bleach scaled to the peak would jump to full strength within a level or two in that case.

With the same weights and target, grey 60 has intensity 180, sits under the knee, and still gives green 180. Grey 85 goes from 255 to 225, and grey 86 gives 226 rather than 2. Grey 100, at intensity 300, comes out as about 234.8 with a bleach of 0.15, so the written pixel is 35, 234, 35. White reaches full green with the other two channels near 170.

Grey 85 shows the price: with overexposing weights, intensities between 192 and 255 that render correctly today become darker, since the room for the highlights has to come from somewhere. I accept that because it is limited to that band and to those weights. A knee nearer 255 would preserve more of the band but leave almost no levels for everything above it.

Order matters with respect to shade. I apply the curve after the multiplication by shade. An intensity of 400 at a shade of 0.4 is 160, which fits and is correct today, so it should remain 160. Curving first would pull 400 down before dimming and darken an area that has no problem. The cost is that any variation carried by the shade is softened inside strong highlights, which suits a saturated tube.

For totals of 65535 or less the result has to be identical, and rounding is the trap. The fractions are divided by a float constant, so three that ought to add up to 1 can come out a hair above it. If I compared their sum with 1, an ordinary set of weights might switch the curve on and shift some bytes by a level. I therefore add the pixel values themselves and compare that total with 65535. When the curve is off, the bleach is 0, the color is unchanged, and the arithmetic is the same product over 255.

The peak assumes a shade no greater than 1 and relies on the pixel values rather than the rounded fractions, so an intensity can end up a tiny amount above it. The conversion to a channel value therefore also caps at 255, which makes the cast safe whatever arrives. This cap is a guard for the last fraction, not the means of handling highlights. The compression factor is computed only for overexposing totals, because a smaller peak could coincide with the knee and divide by zero.

A test should use a region with full shade, no noise and no stripes. With weights totalling exactly 65535 the output should match today's byte for byte. With three full weights, a grey ramp should never fall in the target's strongest channel, greys up to 64 should equal three times their value for a target channel of 255, and white should reach 255 there. A target of 0, 255, 0 should have no red or blue at grey 85 and clearly some at grey 100.

@@ -10,7 +10,9 @@
 //////////////////////////////////////////////////////////////////////////////////////////
 /// Internal class.
 /// Used to create spotlights. Has defined main image, the region where to put spotlight,
-/// pixel to which to conver original pixels, parameters for better tune
+/// pixel to which to conver original pixels, parameters for better tune.
+/// Channel weights that amplify the image too much overexpose it: the highlights level off
+/// below the maximum and bleach toward white, as they do in a real night vision tube.
 //////////////////////////////////////////////////////////////////////////////////////////
 internal class NightVisionRegionProcessing : RegionProcessing
 {
@@ -19,8 +21,10 @@
 	/// Params:
 	/// raster - Needed to blur the area.
 	/// shading - Deviation, a ImGearRegionShading object.
-	/// pixel - Target desired color. An ImGearPixel object.
-	/// channelWeights - Weights of the channels. An ImGearPixel object.
+	/// pixel - Target desired color. An ImGearPixel object. Overexposed pixels move from this
+	/// color toward white.
+	/// channelWeights - Weights of the channels. An ImGearPixel object. A total of 65535 keeps
+	/// the brightness of the image, a larger total amplifies it and overexposes bright areas.
 	/// noise - Amount of noise to be added in some areas.
 	/// rate - How light the spot should be.
 	/// halftoneSize - Size of half-tone line.
@@ -38,8 +42,20 @@
 
 		this.noise = noise;		
 		this.rate = rate;		
-		// The weights are scaled from 16-bit pixel values to fractions. Weights totalling 65535
-		// keep the intensity within 0..255.
+		// Weights totalling up to 65535 keep the intensity within 0..255. Larger totals need the
+		// highlight curve. The total is taken from the pixel values, because the scaled
+		// fractions carry rounding errors.
+		double totalWeight = (double)channelWeights[0] + channelWeights[1] + channelWeights[2];
+
+		overexposed = totalWeight > 65535.0;
+		if (overexposed)
+		{
+			// The factor is chosen so that the highest possible intensity maps to exactly 255.
+			double peakIntensity = 255.0 * totalWeight / 65535.0;
+			highlightCompression = 1.0/(255.0 - highlightKnee) - 1.0/(peakIntensity - highlightKnee);
+		}
+
+		// The weights are scaled from 16-bit pixel values to fractions.
 		weights = new double[3]{channelWeights[0]/65535.0f,channelWeights[1]/65535.0f,channelWeights[2]/65535.0f};
 		
 		random = new System.Random();
@@ -51,6 +67,8 @@
 	}
 	//////////////////////////////////////////////////
 	/// Applyes shade to the specified line.
+	/// If the weights overexpose the image, intensities above the highlight knee are
+	/// compressed and those above 255 are bleached toward white.
 	/// Params:
 	/// line - Pointer to the line of the image.
 	/// y - Y of the line.
@@ -105,18 +123,75 @@
 
 			index = offset + x*3;
 
-			// Intensity is a weighted 0..255 sum. It is scaled to 0..1 when multiplied by a channel
-			// value, so the result stays within 0..255.
+			// Intensity is a weighted sum. It stays within 0..255 unless the weights overexpose the
+			// image. The shade is applied before the highlight curve, so a dimmed pixel is judged
+			// by the light that is left in it.
 			double intensity = bytes[index] * weights[0] + bytes[index+1] * weights[1] + bytes[index+2]*weights[2];
 
 			intensity*=shade;
 
-			bytes[offset + x*3] = (byte)(this.red * intensity / 255.0);
-			bytes[offset + x*3 + 1] = (byte)(this.green * intensity / 255.0);
-			bytes[offset + x*3 + 2] = (byte)(this.blue * intensity / 255.0);
+			double bleach = 0;
+
+			if (overexposed)
+			{
+				// The bleach depends on the intensity before it is compressed.
+				bleach = GetBleach(intensity);
+				intensity = CompressHighlight(intensity);
+			}
+
+			bytes[offset + x*3] = ToChannel(this.red, intensity, bleach);
+			bytes[offset + x*3 + 1] = ToChannel(this.green, intensity, bleach);
+			bytes[offset + x*3 + 2] = ToChannel(this.blue, intensity, bleach);
 		}
 	}
 	
+	//////////////////////////////////////////////////
+	/// Compresses an intensity of an overexposed image into 0..255.
+	/// Values up to the knee are returned as they are. Above it the curve starts with the
+	/// same slope and flattens, so brighter pixels always stay brighter.
+	/// Params:
+	/// intensity - Shaded intensity, can be above 255.
+	//////////////////////////////////////////////////
+	private double CompressHighlight(double intensity)
+	{
+		if (intensity <= highlightKnee) return intensity;
+
+		double excess = intensity - highlightKnee;
+
+		return highlightKnee + excess / (1 + excess*highlightCompression);
+	}
+
+	//////////////////////////////////////////////////
+	/// Returns how far the target color moves toward white, from 0 (not at all) to 1 (white).
+	/// This is the share of the light that lies above 255. For example, intensity 510
+	/// gives 0.5.
+	/// Params:
+	/// intensity - Shaded intensity before the highlights are compressed.
+	//////////////////////////////////////////////////
+	private static double GetBleach(double intensity)
+	{
+		if (intensity <= 255.0) return 0;
+
+		return 1 - 255.0/intensity;
+	}
+
+	//////////////////////////////////////////////////
+	/// Calculates the resulting value of one channel.
+	/// Params:
+	/// color - Target color of the channel.
+	/// intensity - Intensity of the pixel, 0..255.
+	/// bleach - How far the target color moves toward white, 0..1.
+	//////////////////////////////////////////////////
+	private static byte ToChannel(byte color, double intensity, double bleach)
+	{
+		double level = (color + (255 - color)*bleach) * intensity / 255.0;
+
+		// Rounding can leave the brightest pixels slightly above the maximum.
+		if (level > 255) level = 255;
+
+		return (byte)level;
+	}
+
 	//////////////////////////////////////////////////
 	/// Amount of noise.
 	//////////////////////////////////////////////////
@@ -133,6 +208,16 @@
 	private double[] weights;
 
 	//////////////////////////////////////////////////
+	/// True if the weights can lift the intensity above 255.
+	//////////////////////////////////////////////////
+	private bool overexposed;
+
+	//////////////////////////////////////////////////
+	/// How strongly the highlights are compressed. Used only if the image is overexposed.
+	//////////////////////////////////////////////////
+	private double highlightCompression = 0;
+
+	//////////////////////////////////////////////////
 	/// Target color (r). This is calculated from the pixel.
 	//////////////////////////////////////////////////
 	private byte red;
@@ -171,5 +256,10 @@
 	/// Half-tone line size.
 	//////////////////////////////////////////////////
 	private int halftoneSize;
+
+	//////////////////////////////////////////////////
+	/// Intensity above which the highlights of an overexposed image are compressed.
+	//////////////////////////////////////////////////
+	private const double highlightKnee = 192.0;
 }
 }
